Switching background music always fades the old track out, but the new track then starts at full volume the moment its clip is ready. On a quiet screen, or right after the old track has faded to silence, this sounds abrupt. Callers should be able to ask for a fade-in time when they request a track, so that the new track rises from silence to the current maximum volume. A fade-out that interrupts a fade-in should never make the volume jump up. Callers that do not ask for a fade-in must hear exactly what they hear today.

The player already has half of a crossfade. Play and Stop record a target and enter eFadeOut. In that state Update lowers the source volume linearly as m_fMaxVolume * (m_fFadeOutTime / m_fFadeOutTotalTime) until the remaining time reaches zero. Then the load runs, and in ePreparePlay the clip starts with m_pkAudioSource.Play() the first frame it is ready. The state then becomes ePlaying, and that branch snaps the volume to m_fMaxVolume whenever the two differ. So the out-side of the transition is smooth, but the in-side is a step from silence straight to the full music level.

The missing piece is a fade-in that mirrors the fade-out. The fade-out keeps a remaining time and a total time and takes the ratio each frame. I want the same shape for fade-in. One pair of fields counts down while ePlaying runs: m_fFadeInTime and m_fFadeInTotalTime. A third field, m_fRequestedFadeInTime, holds what the caller asked for. It has to be separate because the fade-in cannot start when Play is called. At that moment the old track is still fading out and the new clip may not even be loaded. The request is only applied at the instant the clip actually starts, in the ePreparePlay branch next to the existing "start playing" log line.

For the public surface, the enum overload is what the rest of the program calls, as in Play(eMusicName.MUSIC_MAIN, 1.0f). It gains a third optional parameter, fFadeInTime, that defaults to 0.0f, and forwards it. The string overload Play(string, float) stays as it is in signature and becomes a thin forwarder to a new three-argument string overload with a fade-in of 0.0f. I keep the old two-argument string signature rather than just bolting an optional parameter onto it. Anything built against the existing method then keeps binding to the same method. There is no ambiguity between the overloads, because the first parameter differs in type between string and the enum.

The request is recorded in the three-argument Play right after the "Prepare playing music" log line and just before the fade timers are set. That is the point where a request is going ahead. A second Play during a fade-out replaces the target name and also replaces the requested fade-in, which is what a caller would expect: the last request wins as a whole. A negative value is stored as zero, so nonsense input means "no fade-in" rather than a division by a negative total.

Why not add a new state such as eFadeIn between ePreparePlay and ePlaying? It is tempting because it would match eFadeOut. But other code waits for ePlaying specifically. The sound test waits for m_ePlayState to reach ePlaying after init and then asserts the source volume equals MAX_VOLUME. A new state would delay ePlaying for every faded start, and any code that treats ePlaying as "music is on" would see a gap. Running the fade-in inside ePlaying keeps the state machine's meaning intact, and the track is in fact playing during its fade-in.

Inside the ePlaying branch, the fade-in runs first. While m_fFadeInTime is above zero, it subtracts Time.deltaTime and clamps at zero. It then sets the volume to m_fMaxVolume * (1 - m_fFadeInTime / m_fFadeInTotalTime). Both fields are assigned the same requested value when the clip starts, so whenever m_fFadeInTime is positive the total is positive too, and there is no division by zero. On the frame the remaining time hits zero the formula gives exactly m_fMaxVolume. After that the existing branch takes over and finds nothing to change, because the volume already equals the maximum. The existing snap stays an else-branch, so it cannot override a fade-in in progress.

Because the fade-in reads m_fMaxVolume every frame, a SetVolume call during the fade-in changes where the fade ends, not how far along it is. That fits the existing promise that SetVolume takes effect on the next ePlaying frame. The change then shows up as a different scale on the ramp rather than a jump.

When a fade-in is requested, the clip must also start silent. In ePreparePlay, just before m_pkAudioSource.Play(), I copy m_fRequestedFadeInTime into both fade-in fields and set the source volume to zero if the total is positive. With no fade-in requested, I leave the volume alone. Whatever it is, the first ePlaying frame snaps it to m_fMaxVolume exactly as before. So the default path behaves the same step for step.

There is one interaction with the existing fade-out that needs care. Suppose a new Play arrives a quarter of the way through a fade-in, with the source at 0.125 and the maximum at 0.5. The state becomes eFadeOut, and the fade-out's first frame computes 0.5 times a ratio just below one. The volume would leap from 0.125 to almost 0.5 and then fall. To avoid that, the fade-out takes the smaller of the current source volume and the computed value. Without a fade-in the source sits at m_fMaxVolume when the fade-out starts. The computed value then never exceeds it, so the result is the same as today, including the 0.375 example in that comment. A side effect a caller could notice is that SetVolume raising the maximum during a fade-out no longer makes the fading track louder. I think that is the right behaviour for a fade-out anyway. The comment there needs a sentence about this so it stays true.

The ratio in the fade-out still only decreases, and the Min only ever pulls toward the lower value, so the fade still reaches zero on schedule. The interrupted fade-in's counters are left as they are. They are only read in ePlaying, and they are overwritten when the next clip starts.

A worked example with the default maximum of 0.5: Play(eMusicName.MUSIC_MAIN, 1.0f) today starts the clip and then shows 0.5 from the first ePlaying frame. With the new lines the fade-in defaults to zero, so it also shows 0.5, and the test's equality with MAX_VOLUME still holds. Play("07", 1.0f, 2.0f) starts the clip at 0. After a total of 0.5 s of ePlaying frames the remaining time is 1.5, giving 0.5 * (1 - 1.5 / 2) = 0.125. At 2 s or later it is 0.5, and it stays there.

The patch path keeps working. When MusicUpdater reports eSucceed, Update starts a fresh one-second fade-out. The new clip then starts with whatever fade-in the last Play asked for, because m_fRequestedFadeInTime is not touched there. Stop does not need to clear the request. It empties the names, so no clip starts and the request is never applied. The next Play records its own value before anything plays.

The header comment also needs a line saying that ePlaying can raise the volume from zero over the requested fade-in time. I will also reword the ePlaying comment so it says that full volume is re-applied once the fade-in has finished.

A test should pin down several things. First, that the default path still ends at exactly MAX_VOLUME on the first ePlaying frames. Second, that with a fade-in the volume is zero right after the state becomes ePlaying, strictly increases, and ends exactly at the maximum after the requested time. Third, that a Play issued mid fade-in never makes the volume rise during the following fade-out. Fourth, that a negative fade-in behaves like none.

@@ -2,7 +2,8 @@
  * Plays one looping background track at a time and switches tracks through a state machine that
  * Update drives. Play and Stop only record the requested track name and enter eFadeOut. Update
  * then lowers the volume over the fade time and calls PlayNew to start a WWWManager load. It waits
- * in ePreparePlay until the load finishes, then starts the clip and moves to ePlaying. While
+ * in ePreparePlay until the load finishes, then starts the clip and moves to ePlaying, where the
+ * fade-in time requested by Play raises the volume from zero to the maximum. While
  * m_bWaitForPatching is set, a successful MusicUpdater patch starts a fresh fade, and an empty
  * target name makes the fade end in eNone with nothing playing.
  */
@@ -38,6 +39,17 @@
 	float m_fFadeOutTime = 0.0f;
 	float m_fFadeOutTotalTime = 0.0f;
 	
+	/// <summary>
+	/// The fade-in time asked for by the last Play; it is applied only when the loaded clip starts.
+	/// </summary>
+	float m_fRequestedFadeInTime = 0.0f;
+	
+	/// <summary>
+	/// The remaining fade-in time; ePlaying raises the volume by 1 minus its ratio to m_fFadeInTotalTime.
+	/// </summary>
+	float m_fFadeInTime = 0.0f;
+	float m_fFadeInTotalTime = 0.0f;
+	
 	public bool m_bWaitForPatching = false;
 	float m_fMaxVolume = MAX_VOLUME;
 	        	
@@ -69,14 +81,20 @@
 		return true;
 	}
     
-    public void Play( eMusicName eMusicClipName, float fFadeOutTime = 1.0f)
+    public void Play( eMusicName eMusicClipName, float fFadeOutTime = 1.0f, float fFadeInTime = 0.0f)
 	{
 		// The track name is the enum's integer value padded to two digits, e.g. 3 gives "03" and
 		// 12 gives "12".
-		Play( string.Format("{0:00}", (int)eMusicClipName), fFadeOutTime);
+		Play( string.Format("{0:00}", (int)eMusicClipName), fFadeOutTime, fFadeInTime);
 	}
 	
     public void Play(string szMusicClipName, float fFadeOutTime)
+	{
+		// Without a fade-in the new track starts at full volume, as it always has.
+		Play(szMusicClipName, fFadeOutTime, 0.0f);
+	}
+	
+    public void Play(string szMusicClipName, float fFadeOutTime, float fFadeInTime)
 	{
 		m_bWaitForPatching = PrepareNewMusic(szMusicClipName);
 		
@@ -91,6 +109,10 @@
 		}
 		
 		Debug.Log("[Music Player] " + Time.time + " Prepare playing music : " + m_szNewMusicName);
+		
+		// Only recorded here; the new clip uses it when it actually starts. A second Play during a
+		// fade replaces it together with the name, and a negative time counts as no fade-in.
+		m_fRequestedFadeInTime = fFadeInTime > 0.0f ? fFadeInTime : 0.0f;
 		
 		// This must run before the state change. SetFadeOutTime resets the timer only when not
 		// already fading, so a second Play during a fade keeps the remaining fade time and only
@@ -167,8 +189,10 @@
 						m_fFadeOutTime = 0.0f;
 					
 					// Linear fade, e.g. max 0.5, total 2 s and 0.5 s elapsed gives 0.5 * (1.5 / 2)
-					// = 0.375.
-					m_pkAudioSource.volume = m_fMaxVolume * (m_fFadeOutTime / m_fFadeOutTotalTime);
+					// = 0.375. The volume never rises here, so a fade-out that interrupts a fade-in
+					// continues down from the lower, current volume instead of jumping up first.
+					m_pkAudioSource.volume = Mathf.Min(m_pkAudioSource.volume,
+						m_fMaxVolume * (m_fFadeOutTime / m_fFadeOutTotalTime));
 				}
 			}
 			else
@@ -212,6 +236,17 @@
 						if(!m_pkAudioSource.isPlaying && m_pkAudioSource.clip.isReadyToPlay)
 						{
 							Debug.Log("[Music Player] " + Time.time + " start playing " + m_pkAudioSource.clip);
+							
+							// The requested fade-in starts with the clip; with none, ePlaying sets
+							// the full volume on its first frame as before.
+							m_fFadeInTime = m_fRequestedFadeInTime;
+							m_fFadeInTotalTime = m_fRequestedFadeInTime;
+							
+							if(m_fFadeInTotalTime > 0.0f)
+							{
+								m_pkAudioSource.volume = 0.0f;
+							}
+							
 							m_pkAudioSource.Play();
 							
 							m_ePlayState = EPlayState.ePlaying;
@@ -227,9 +262,21 @@
 		}
 		else if(m_ePlayState == EPlayState.ePlaying)
 		{
-			// Re-applying m_fMaxVolume each frame restores full volume after a fade and applies
-			// later SetVolume calls.
-			if(m_pkAudioSource != null && m_pkAudioSource.volume != m_fMaxVolume)
+			// While a fade-in runs, the volume rises linearly to m_fMaxVolume, e.g. max 0.5, total
+			// 2 s and 0.5 s elapsed gives 0.5 * (1 - 1.5 / 2) = 0.125. The current m_fMaxVolume is
+			// read each frame, so a SetVolume call during the fade-in changes where it ends.
+			if(m_pkAudioSource != null && m_fFadeInTime > 0.0f)
+			{
+				m_fFadeInTime -= Time.deltaTime;
+				
+				if(m_fFadeInTime < 0.0f)
+					m_fFadeInTime = 0.0f;
+				
+				m_pkAudioSource.volume = m_fMaxVolume * (1.0f - m_fFadeInTime / m_fFadeInTotalTime);
+			}
+			// Once any fade-in is over, re-applying m_fMaxVolume each frame restores full volume
+			// after a fade and applies later SetVolume calls.
+			else if(m_pkAudioSource != null && m_pkAudioSource.volume != m_fMaxVolume)
 			{
 				m_pkAudioSource.volume = m_fMaxVolume;
 			}
